When more modules of one type are installed than its limit allows, the build reports the problem once, on the first slot checked, although that slot is within the limit. The slots that exceed it pass silently, and if the same task object checks again, the type is not judged at all. Modules within the limit should pass, and every module beyond it, in the order checked, should get its own error on its own slot. A module in an unsupported slot still uses up one place. Checking a slot again must give the same answer. Message texts stay as they are.

ValidateModuleInstanceCount decides about a whole module type at once. The first module of a type that reaches it is put in validatedModules and its count is compared with MaxNumInSlots. Every later module of that type finds an equal entry in the list and returns true before any comparison. So the verdict for the type lands on whichever slot happens to be checked first.

That is the wrong slot to blame. Take a type with MaxNumInSlots of 2, installed in slots 0, 1 and 2, so currInstanceCount is 3. Today slot 0 compares 3 with 2, adds the error with slotID 0 and returns false. Slots 1 and 2 return true without a word. The user is sent to slot 0, which is a perfectly good place for the module, and nothing is said about slot 2.

The amount of information is wrong too. With four such modules and the same limit, two have to go, but the list still holds a single entry. The user cannot tell from it how far over the limit the project is or which slots are involved.

The same shortcut has a second effect. The list is a field of the task object and this class never removes entries, so if a task object is used for a second run without a subclass emptying the list, the type is already there and an exceeded limit produces no error. The existing comment speaks of once per Execute call, but nothing in the method ties the list to such a call. Whether a subclass empties it still has to be checked, so I want both situations to work.

The cause is that the state only says a type has been seen. What I need is the position of a module among those of its type. With that, the rule is simple: if the installed count is within the limit everything passes, as now, and otherwise a module passes only when its position is not greater than MaxNumInSlots. For the three-module example, slots 0 and 1 get positions 1 and 2 and return true, and slot 2 gets position 3, adds the error with slotID 2 and returns false. With a fourth module in slot 3, that slot gets its own error as well.

The smallest alternative is to drop the already-checked shortcut and flag every slot of the type. That needs no state, but it still blames the slots that are within the limit, and it makes every module of the type fail the check. Both subclasses test the returned value for each module and probably skip the remaining checks of that slot on false, so blanket failures would also hide other problems.

Another option is to append every module to validatedModules and count equal entries. It breaks as soon as a slot is checked twice, because the second check would take a new position and push later modules over the limit wrongly. I therefore record the slot together with the module, in the order of checking. Asking about a recorded slot again finds the same record and the same position, so a repeated run over unchanged slots gives the same verdicts.

I use the order of checking and not the slot number to define the position. Counting only lower slot numbers would read nicely, but if a caller walked the slots from high to low, each module would look like the first of its type when checked and nothing would be reported. With check order, the positions of distinct slots within a type are always distinct, so whenever the count exceeds the limit and all those modules reach the check, at least the surplus is reported.

Unsupported slots need a decision. The documented meaning of currInstanceCount is the count in all slots, so a module that fails ValidateModuleSlot is probably included in it. If the caller then moves on without checking its count, the positions would lag behind. I record the module in the failing branch of ValidateModuleSlot too. With a limit of 2 and slot 0 unsupported, slot 0 takes position 1, slot 1 passes with position 2, and slot 2 is reported with position 3. If the caller does call the count check for slot 0 after all, it finds the existing record and nothing is counted twice.

One consequence is worth accepting openly. If the unsupported slot is the last of the three and the caller skips its count check, only the slot error appears and no count error, whereas today slot 0 would carry one. The list is still not empty, and taking that one module out cures both problems. If it is moved to a supported slot instead, the next build reports the limit there.

Contents can change between runs on one object. When a recorded slot now holds another type, I drop its old record and append a new one, so the earlier type no longer gets credit for that slot. A slot that has been emptied is never checked, so its record can linger and make a later run report a slot more than strictly needed. That can only happen when currInstanceCount is really above the limit, because the count comparison comes first, and it is far better than reporting nothing.

The protected validatedModules field has to stay usable for subclasses. I keep it at one entry per type, as it is now, and treat an empty list as the start of a new run that discards the recorded slots. A subclass that clears the list or assigns a fresh one therefore resets the counting without knowing about the private record. The difference for a subclass reading it is that a module refused by ValidateModuleSlot now enters it as well.

The five-field comparison moves into its own helper, since it is now needed for the list, for spotting a changed slot and for counting positions. The fields and the casts to IIOModule stay the same. I hold MaxNumInSlots in a var so that its declared type does not matter. Signatures do not change, and neither does the message, which still carries the limit and the catalog name. The comments that say a type is judged only once become false and have to be rewritten.

Tests should pin the three-module case with its single error on slot 2, four modules giving errors on slots 2 and 3, and a count equal to the limit giving none. A limit of 0 should flag every module of the type. Beyond that I would cover two interleaved types that do not disturb each other, a second pass over the same slots with the same outcome, a pass after emptying validatedModules, and the unsupported slot in first and in last place.

@@ -3,8 +3,9 @@
  * feature category. Validation steps collect ErrorDesPair records, either by parsing
  * "message|pageID" strings or through the slot and instance-count checks. Those records are then
  * turned into FeaturePageBuildError objects with either a caller-given path or a path built from
- * the prefix, slot and page. The instance-count check keeps state in validatedModules across
- * calls, so a module type is judged only on its first check.
+ * the prefix, slot and page. The slot and instance-count checks record which slot holds which
+ * module, in the order of checking. When a module type is installed more often than allowed, the
+ * modules within the limit pass and each one beyond it gets an error on its own slot.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
         }
 
         /// <summary>
-        /// Check if module is supported in the current slot
+        /// Check if module is supported in the current slot. A module in an unsupported slot is
+        /// still recorded as an instance of its type.
         /// </summary>
         /// <param name="module"></param>
         /// <param name="slotID"></param>
@@ -148,6 +150,10 @@
             // 1.
             if (module.IsSupportedSlot(slotID) == false)
             {
+                // The module is installed although its slot is wrong, so it takes a position among
+                // the modules of its type even if the caller skips the instance-count check.
+                this.RecordModuleInstance(module, slotID);
+
                 var error = new ErrorDesPair
                 {
                     errType = CCWBuildErrorType.Error,
@@ -162,26 +168,30 @@
         }
 
         /// <summary>
-        /// Check if module instanece count exceeds MaxNumInSlots
+        /// Check if the module in this slot is one too many of its type. When the instance count
+        /// exceeds MaxNumInSlots, the modules checked first pass until the limit is used up, and
+        /// every further module gets an error on its own slot.
         /// </summary>
         /// <param name="module">Current module under check</param>
         /// <param name="slotID">Current module slot</param>
         /// <param name="currInstanceCount">Current module instance count in all slots</param>
         /// <param name="errorList">Error List</param>
-        /// <returns>True if the instance count is valid, otherwise returns false</returns>
+        /// <returns>False if this module is beyond the limit of its type, otherwise returns true</returns>
         protected bool ValidateModuleInstanceCount(IIOModuleEx module, int slotID, int currInstanceCount, List<ErrorDesPair> errorList)
         {
-            // Check if module has been checked
-            if (this.IsModuleInstanceCountChecked(module)) return true;
-            // A module type is checked only once per Execute call; later slots with the same type
-            // return true without adding another error.
-            this.validatedModules.Add(module);
-           
+            // Record the module before any return, so that the positions of later modules are right
+            int instancePosition = this.RecordModuleInstance(module, slotID);
+            var maxInstanceCount = ((IIOModule)module).MaxNumInSlots;
+
             // Check if instance count exceeds MaxNumInSlots
-            if (currInstanceCount <= ((IIOModule)module).MaxNumInSlots) return true;
-
-            // Reached only when the count is greater than MaxNumInSlots. For example, with a
-            // maximum of 2, a count of 2 passes and a count of 3 gives this error.
+            if (currInstanceCount <= maxInstanceCount) return true;
+
+            // The type is installed too often, but this module is still within the limit
+            if (instancePosition <= maxInstanceCount) return true;
+
+            // Reached only for the modules beyond the limit. For example, with a maximum of 2 and
+            // a count of 4, the first two modules checked pass and the third and fourth each give
+            // this error.
             var error = new ErrorDesPair
             {
              
@@ -196,22 +206,71 @@
 
         /// <summary>
         /// Compares five identity fields instead of references, so separate instances of the same
-        /// module type in different slots count as already checked.
-        /// </summary>
-        private bool IsModuleInstanceCountChecked(IIOModuleEx module)
-        {
-            return this.validatedModules
-                .Where(md => ((IIOModule)module).ModuleID == ((IIOModule)md).ModuleID 
-                          && ((IIOModule)module).VendorID == ((IIOModule)md).VendorID 
-                          && ((IIOModule)module).ProductType == ((IIOModule)md).ProductType 
-                          && ((IIOModule)module).ProductCode == ((IIOModule)md).ProductCode
-                          && ((IIOModule)module).ModuleRevision == ((IIOModule)md).ModuleRevision).Any();
-        }
-
-        /// <summary>
-        /// Appended to by ValidateModuleInstanceCount and read by IsModuleInstanceCountChecked.
-        /// This class never removes entries.
+        /// module type in different slots count as the same type.
+        /// </summary>
+        private static bool IsSameModuleType(IIOModuleEx first, IIOModuleEx second)
+        {
+            IIOModule firstModule = (IIOModule)first;
+            IIOModule secondModule = (IIOModule)second;
+
+            return firstModule.ModuleID == secondModule.ModuleID
+                && firstModule.VendorID == secondModule.VendorID
+                && firstModule.ProductType == secondModule.ProductType
+                && firstModule.ProductCode == secondModule.ProductCode
+                && firstModule.ModuleRevision == secondModule.ModuleRevision;
+        }
+
+        /// <summary>
+        /// Records that the slot holds the module, unless that is already known.
+        /// </summary>
+        /// <param name="module">Module found in the slot</param>
+        /// <param name="slotID">Slot ID</param>
+        /// <returns>One-based position of the module among the recorded modules of its type, in
+        /// the order of checking. The same slot and type give the same position again.</returns>
+        private int RecordModuleInstance(IIOModuleEx module, int slotID)
+        {
+            // An empty list means that nothing was checked yet or that a subclass has reset it, so
+            // the slots of an earlier run no longer count.
+            if (this.validatedModules.Count == 0)
+            {
+                this.countedModules.Clear();
+            }
+
+            if (!this.validatedModules.Any(md => IsSameModuleType(module, md)))
+            {
+                this.validatedModules.Add(module);
+            }
+
+            int recordIndex = this.countedModules.FindIndex(rec => rec.Key == slotID);
+
+            // The slot holds another module type now, so the old record is out of date
+            if (recordIndex >= 0 && !IsSameModuleType(module, this.countedModules[recordIndex].Value))
+            {
+                this.countedModules.RemoveAt(recordIndex);
+                recordIndex = -1;
+            }
+
+            if (recordIndex < 0)
+            {
+                this.countedModules.Add(new KeyValuePair<int, IIOModuleEx>(slotID, module));
+                recordIndex = this.countedModules.Count - 1;
+            }
+
+            return this.countedModules
+                .Take(recordIndex + 1)
+                .Count(rec => IsSameModuleType(module, rec.Value));
+        }
+
+        /// <summary>
+        /// One module for each type recorded by RecordModuleInstance. This class never removes
+        /// entries. Emptying the list makes the next check start counting afresh.
         /// </summary>
         protected IList<IIOModuleEx> validatedModules = new List<IIOModuleEx>();
+
+        /// <summary>
+        /// Slot ID and module of every recorded slot, in the order of checking. A slot occurs at
+        /// most once.
+        /// </summary>
+        private readonly List<KeyValuePair<int, IIOModuleEx>> countedModules = new List<KeyValuePair<int, IIOModuleEx>>();
     }
 }
